The ankylosaurus animation buttons rely on a clip count of 31 typed twice by hand. Adding a clip throws IndexOutOfRangeException. Removing one leaves number_of_clips counting a clip whose name is null. The clip count and name list should always match the buttons actually registered.

Today the animation loader sizes `ModelCard.animation_name` with `new string[31]` and sets `ModelCard.number_of_clips = 31` before any label is registered. Each `set_ani_name_label` call then writes into `animation_name[current_ani_button]` and advances the cursor. The two literals agree with the 31 calls only because someone counted them. The old comment admits that a 32nd call throws IndexOutOfRangeException. The reverse mistake fails silently: with 30 calls, `number_of_clips` still says 31 and slot 30 of `animation_name` stays null. Whatever plays clip 30 probably gets a null clip name.

The cursor already holds the true count once the calls are done, and the disable call already uses it. So I want the array and `number_of_clips` to follow the cursor too. I keep the initial `new string[31]` as a starting size. `set_ani_name_label` grows the array by one slot whenever the cursor reaches its length. After the last call, the array is trimmed to the cursor if it is longer, and `number_of_clips` is set from the cursor. I considered `System.Array.Resize`, but it needs `ref` on `ModelCard.animation_name`, which only works if that is a plain field, and I would rather not depend on that. Allocating a new array and using `System.Array.Copy` works either way and needs no new import. A parallel table of names would also work, but it means rewriting all 31 calls for the same result.

`number_of_clips` is now assigned after the labels, in the same synchronous method, just before `disable_the_rest_of_buttons_starting_with`. Nothing can observe the gap. If a label lookup throws partway through, `number_of_clips` keeps its previous value rather than a count that was never filled. The `GameObject.Find` requirement is unchanged: a 32nd clip still needs an `lbl_anim_31` object, so that part of the doc comment stays true. The comment that claimed the cursor is 31 is reworded to describe the derived count.

With the current 31 calls, both versions end with a 31-slot array and `number_of_clips` 31, and buttons from index 31 on are disabled. With 32 calls, the old code throws at index 31; the new code grows the array to 32 and sets `number_of_clips` to 32. With 30 calls, the old code reports 31 clips with a trailing null; the new code reports 30 clips in a 30-slot array. A test should cover these three counts.

@@ -188,10 +188,9 @@
     void load_button_names_and_animations_of_ankylosaurus()
     {
 
-        // 31 matches the 31 set_ani_name_label calls below. Adding a clip without raising both
-        // numbers throws IndexOutOfRangeException on the 32nd call.
+        // The array starts sized for the 31 set_ani_name_label calls below. set_ani_name_label grows
+        // it when more clips are added, and number_of_clips is set from the final count afterwards.
         ModelCard.animation_name = new string[31];
-        ModelCard.number_of_clips = 31; 
 
         A_Game_Loop.persistant.animation_frame = 0.031f;
 		A_Game_Loop.persistant.animation_current_clip = 0;
@@ -235,8 +234,16 @@
         set_ani_name_label("Bind Pose", "Straight Pose"); 
 
 
-        // At this point the cursor is 31, so only buttons from index 31 on are passed for
-        // disabling.
+        // At this point the cursor holds the number of registered clips. The name array is trimmed
+        // to it so number_of_clips and animation_name agree, and buttons from that index on are
+        // passed for disabling.
+        if (ModelCard.animation_name.Length != current_ani_button)
+        {
+            string[] trimmed = new string[current_ani_button];
+            System.Array.Copy(ModelCard.animation_name, trimmed, current_ani_button);
+            ModelCard.animation_name = trimmed;
+        }
+        ModelCard.number_of_clips = current_ani_button;
         ModelCard.disable_the_rest_of_buttons_starting_with(current_ani_button);
 
 
@@ -250,6 +257,12 @@
     /// </summary>
     void set_ani_name_label(string code_name, string label_name)
     {
+        if (current_ani_button >= ModelCard.animation_name.Length)
+        {
+            string[] grown = new string[current_ani_button + 1];
+            System.Array.Copy(ModelCard.animation_name, grown, ModelCard.animation_name.Length);
+            ModelCard.animation_name = grown;
+        }
 		ModelCard.animation_name[current_ani_button] = code_name;
         GameObject.Find("lbl_anim_" + current_ani_button).GetComponent<Text>().text = label_name;
         current_ani_button += 1;
